The code that recognises WAV and MP3 files repeats itself. The check that a buffer was completely read is spelled three times, in two opposite forms. ASCII markers are compared by hand in each place. The playing time is worked out by two separate formulas with two separate guards, and the MP3 path mixes finding the first frame with interpreting it. Please simplify this so that each rule is stated once and the MP3 path reads plainly. Format, channels and length must come out exactly as today for every file, including truncated and unrecognised ones.

The recognition code answers three questions about a file: which format it is, how many channels it has and how long it plays. The answers are sound as far as I can tell, but the same small rules are written out again at each step. Anyone changing one of them has to notice the others first, and that is what I want to remove.

The clearest repetition is the full read check. Read compares the result of DssFileHeader.ReadFully with head.Length using a less-than and bails out. ReadMp3 asks for equality with tag.Length before it looks for a tag, then goes back to less-than for the four frame bytes. All three mean that the buffer was filled. I give that a name, Fill, returning true when the count equals the buffer length. ReadFully probably never reports more than the buffer holds, so equality and not-less-than coincide; a glance at its body should confirm that.

The marker comparisons follow the same pattern. "RIFF", "WAVE" and "ID3" are each decoded with Encoding.ASCII.GetString, with a hand-written length that has to agree with the literal beside it. A helper, HasId, takes the length from the text it looks for, so the 4, 4 and 3 disappear and cannot drift. It still decodes and compares in the same way, so a byte outside ASCII fails to match just as it does now. The chunk walk keeps its id as a string, because it tests one value against several names and a buffer helper would not make that shorter.

The less obvious duplication is the length. The WAV branch computes size * 1000 / byteRate, while the MP3 branch computes bytes * 8 / kbps. These are one formula in different units: a kilobit per second is 125 bytes per second, and 1000 / 125 is 8. Both branches also carry their own guard against a rate of zero, one inside the data condition and one around the assignment. I want one method, SetLength, that takes audio bytes and bytes per second and holds the only guard.

I have to be sure that rounding does not move. Take 100001 audio bytes at 56 kbps. Today that is 800008 / 56, which truncates to 14285 ms. With a byte rate of 7000 it becomes 100001000 / 7000, which also truncates to 14285. This is not luck: numerator and denominator are both multiplied by 125, so the quotient before truncation is the same number. The multiplication is done in long, and a file would need to be thousands of terabytes before a factor of 1000 mattered. The WAV example already given in the comment, 48000 bytes at 16000 bytes per second giving 3000 ms, moves to SetLength, where it now describes the shared rule.

Converting the other way, from the WAV byte rate into kbps, would let both use the factor of 8, but it would lose precision. A byte rate such as 11025 is not a whole number of kilobits, so the division would change reported lengths. Going from kbps to bytes per second is always exact, which settles the direction.

Moving the guard has a small consequence in the chunk walk. The data branch is now entered even if no usable byte rate has been read, whereas today the condition skips it. In that case SetLength does nothing, so Length keeps its value, and the position is set to next afterwards either way. The guard stays a strict greater-than-zero test, so a byte rate that reads as negative from the signed ReadInt32 is still ignored. The clamp against the remaining bytes stays in the WAV branch, since only a data chunk declares a size that may exceed what the file holds.

In ReadMp3 the tag handling deserves its own method, because it answers a separate question: where does the audio start? FindMp3Start returns 0 when there is no complete tag header or no "ID3" marker, which is the value start holds today in those cases. Otherwise it returns the ten header bytes plus the size. I also replace the four masked shifts with a loop over bytes 6 to 9, shifting by seven each time. For size bytes 0, 0, 2 and 1, the present expression gives 2 << 7 | 1, which is 257, so the start is 267; the loop passes through 0, 0, 2 and 257 and returns 267 as well. ReadMp3 still sets the stream position itself, so the position left by the tag read does not matter.

The two early returns after the frame is read are really one test of whether this is a Layer III frame header. The sync bits in the second byte are covered by 0xE0 and the layer bits by 0x06, with expected values 0xE0 and 0x02. Together they make a mask of 0xE6 and an expected value of 0xE2. A second byte of 0xFB masks to 0xE2 and passes both versions. A second byte of 0xFD masks to 0xE4; today it gets through the sync test and is rejected by the layer test, and in the combined form it is rejected at once. Neither path has set any property by then, so the format stays Undefined.

I considered pulling the WAV and MP3 readers into separate classes, but that is far more structure than two short methods need. A general chunk or frame parser would likewise solve a problem the code does not have. Private helpers beside their users are enough, and the public members keep their names and meaning.

That matters because DssHeaderControl falls back to this class when a file has no header of its own, passing on FileFormat, Channels and Length as its own format, quality detail and recording time. Nothing there needs to change. The opening comment does gain a sentence saying that both readers hand a byte count and a byte rate to SetLength, since that is now the place to look for the length rule.

Tests should pin results rather than helpers. Useful cases are a WAV whose data chunk claims more bytes than exist, a WAV with a zero byte rate, an MP3 with a tag size above 127 so that two size bytes take part, an MP3 at 56 kbps whose byte count does not divide evenly, a frame whose bit rate entry is 0 and so leaves the length at 0 while still reporting MP3, and a Layer II frame that stays Undefined.

@@ -2,8 +2,8 @@
  * Reads a file's first bytes to tell a RIFF/WAVE file from an MP3 file and records its format,
  * channel count and length in milliseconds. Read opens the file once and passes the stream to
  * ReadWave, which walks the RIFF chunks, or to ReadMp3, which skips an ID3v2 tag and parses the
- * first frame header. A file shorter than 12 bytes, or one that matches neither format, stays
- * Undefined with zero channels and zero length.
+ * first frame header. Both give SetLength a byte count and a byte rate. A file shorter than 12
+ * bytes, or one that matches neither format, stays Undefined with zero channels and zero length.
  */
 using System;
 using System.IO;
@@ -41,11 +41,11 @@
             using (BinaryReader reader = new BinaryReader(stream))
             {
                 byte[] head = new byte[12];
-                if (DssFileHeader.ReadFully(stream, head) < head.Length)
+                if (!Fill(stream, head))
                 {
                     return info;
                 }
-                if (Encoding.ASCII.GetString(head, 0, 4) == "RIFF" && Encoding.ASCII.GetString(head, 8, 4) == "WAVE")
+                if (HasId(head, 0, "RIFF") && HasId(head, 8, "WAVE"))
                 {
                     info.ReadWave(stream, reader);
                 }
@@ -58,6 +58,18 @@
                 }
             }
             return info;
+        }
+
+        /// <summary>Fills the whole buffer; false if the file ends first.</summary>
+        private static bool Fill(FileStream stream, byte[] buffer)
+        {
+            return DssFileHeader.ReadFully(stream, buffer) == buffer.Length;
+        }
+
+        /// <summary>Whether the buffer holds the ASCII id at the offset.</summary>
+        private static bool HasId(byte[] buffer, int offset, string id)
+        {
+            return Encoding.ASCII.GetString(buffer, offset, id.Length) == id;
         }
 
         private void ReadWave(FileStream stream, BinaryReader reader)
@@ -81,12 +93,10 @@
                     reader.ReadUInt32();
                     byteRate = reader.ReadInt32();
                 }
-                else if (id == "data" && byteRate > 0)
+                else if (id == "data")
                 {
-                    // Clamps a truncated data chunk; for example, 48000 bytes at 16000 bytes per
-                    // second gives 3000 ms.
-                    size = Math.Min(size, stream.Length - stream.Position);
-                    Length = (int)(size * 1000 / byteRate);
+                    // Clamps a truncated data chunk to the bytes the file holds.
+                    SetLength(Math.Min(size, stream.Length - stream.Position), byteRate);
                 }
                 stream.Position = next;
             }
@@ -94,23 +104,12 @@
 
         private void ReadMp3(FileStream stream)
         {
-            long start = 0;
-            byte[] tag = new byte[10];
-            if (DssFileHeader.ReadFully(stream, tag) == tag.Length && Encoding.ASCII.GetString(tag, 0, 3) == "ID3")
-            {
-                // ID3v2 size: four 7-bit bytes.
-                start = 10 + ((tag[6] & 0x7F) << 21 | (tag[7] & 0x7F) << 14 | (tag[8] & 0x7F) << 7 | (tag[9] & 0x7F));
-            }
+            long start = FindMp3Start(stream);
             stream.Position = start;
             byte[] frame = new byte[4];
-            // Needs the frame sync (0xFF, then the top three bits of the next byte); otherwise the
-            // format stays Undefined.
-            if (DssFileHeader.ReadFully(stream, frame) < frame.Length || frame[0] != 0xFF || (frame[1] & 0xE0) != 0xE0)
-            {
-                return;
-            }
-            // Layer III only (layer bits 01).
-            if ((frame[1] & 0x06) != 0x02)
+            // Needs the frame sync (0xFF, then the top three bits of the next byte) and layer bits
+            // 01 for Layer III; otherwise the format stays Undefined.
+            if (!Fill(stream, frame) || frame[0] != 0xFF || (frame[1] & 0xE6) != 0xE2)
             {
                 return;
             }
@@ -119,10 +118,36 @@
             FileFormat = DssFileFormat.MP3;
             // Channel mode 3 counts as mono and every other mode as 2 channels.
             Channels = (frame[3] >> 6) == 3 ? 1 : 2;
-            if (kbps > 0)
+            // Constant bit rate assumed; 1 kbps is 125 bytes per second.
+            SetLength(stream.Length - start, kbps * 125);
+        }
+
+        /// <summary>Offset of the first frame: just past an ID3v2 tag, or 0 without one.</summary>
+        private static long FindMp3Start(FileStream stream)
+        {
+            byte[] tag = new byte[10];
+            if (!Fill(stream, tag) || !HasId(tag, 0, "ID3"))
             {
-                // Constant bit rate assumed: length = audio bytes * 8 / bit rate.
-                Length = (int)((stream.Length - start) * 8 / kbps);
+                return 0;
+            }
+            // ID3v2 size: four 7-bit bytes, the most significant first.
+            int size = 0;
+            for (int i = 6; i < tag.Length; i++)
+            {
+                size = size << 7 | (tag[i] & 0x7F);
+            }
+            return tag.Length + size;
+        }
+
+        /// <summary>
+        /// Sets Length from the audio's size; for example, 48000 bytes at 16000 bytes per second
+        /// gives 3000 ms. Without a positive byte rate Length keeps its value.
+        /// </summary>
+        private void SetLength(long audioBytes, int byteRate)
+        {
+            if (byteRate > 0)
+            {
+                Length = (int)(audioBytes * 1000 / byteRate);
             }
         }
     }
